Checking a URL against the whitelist costs more than it should. Every check hands each pattern to the regex engine as text, so a list longer than the engine's small shared cache gets parsed again and again. A malformed pattern is worse, because it raises and swallows an exception on every single check. The browser runs this check on the URLs it is asked to open, so the cost lands on navigation. Repeated checks against an unchanged whitelist should not repeat that work. Which URLs are allowed or blocked must stay exactly as it is now, including after the whitelist is extended or rebuilt.

The cost sits in IsMatch. It calls the static Regex.Match with the pattern as a string and RegexOptions.IgnoreCase, so the engine has to turn text into a parsed expression or find one it parsed earlier. IsMatch works on one pattern at a time, so a URL that no pattern accepts probably pays this once per whitelist entry. The browser control takes SafeURLFilter.Filter as its URL filter, so this is the path that navigation goes through.

The static Regex methods do have a cache, but it holds 15 expressions by default and is shared by every static Regex call in the process. A whitelist longer than that, walked in the same order each time, is close to the worst case for it: each entry tends to be pushed out before its next use. The number of configured patterns is a matter of deployment, so I don't want the speed of the check to depend on staying under that limit.

Malformed patterns have a separate problem. The engine cannot cache an expression it failed to parse, so Regex.Match throws for it every time, and the catch block turns that into false. The answer is fine, but throwing and catching is far dearer than a match, and one bad entry brings that cost back on every check that reaches it.

The smallest remedy would be to raise Regex.CacheSize. I reject it because it is a process-wide setting that a URL filter has no business changing, and because it does nothing for malformed patterns. Instead I keep the parsed expressions in this class, in myPatternRegexes, and let a new helper, GetPatternRegex, parse a pattern only when it has no entry yet. A pattern that raises ArgumentException is stored as null, which IsMatch reads as no match.

I considered replacing the list of strings with a list of Regex objects, but UrlWhiteList is public and the debug view model enumerates it as strings. Looking expressions up by pattern text leaves that list alone. It also means an entry that reaches the list by any route is picked up the first time it is tried, with no separate step to keep the two in line.

Culture needs care. Case-insensitive matching depends on the current culture when the expression is parsed, and the engine's own cache takes the culture into account. If I keyed on the pattern alone, the first thread to use a pattern would fix its casing rules for everybody, which could change answers under Turkish casing, for instance. So the key is the current culture's name, a colon, then the pattern. Culture names contain no colon, so two different pairs cannot produce the same key. The price is one short string per lookup, which is small beside parsing an expression.

Take the pattern help/.* and the text HELP/index under en-US. At present Regex.Match succeeds and IsMatch returns true, after a parse whenever the shared cache has dropped the pattern. With the new code the first call parses it and stores it under en-US:help/.*, and later calls go straight to regex.IsMatch, still returning true. Now take the malformed pattern *help, where the quantifier has nothing to repeat. Today every call throws inside IsMatch and returns false. Afterwards the first call throws once inside GetPatternRegex and stores null, and every later call returns false without an exception.

The store is shared static state and is written during a check, where matching itself only reads, so a plain Dictionary would introduce a hazard if two threads check URLs at once. ConcurrentDictionary avoids that. Two threads may both miss and both parse the same pattern, but they store equivalent expressions and Regex instances are safe to share for matching, so a lock would gain nothing. The static constructor has to create the store before its conditional call to BuildWhitelist, because that method now clears it.

Clearing on rebuild is about size, not correctness: an expression depends only on its key, so a leftover entry could never give a wrong answer. It stops patterns tried out in the debug view from lingering after the configured list is restored. I leave out RegexOptions.Compiled, since generating code for each pattern makes the first check slower and short URLs are unlikely to earn that back. I also keep the general catch around the match, so any other failure, such as a match timeout, still counts as no match and is not remembered as a bad pattern.

Tests should pin down answers, not timing. Checking the same URL twice should give the same result for a matching, a non-matching and a malformed pattern, and a pattern added after a first check should take effect on the next one. After BuildWhitelist, an added pattern should stop matching unless configuration also contains it. A case-insensitive check under two cultures in turn would guard the key. The existing assertion that an empty URL is refused must keep holding.

@@ -5,12 +5,15 @@
  * rebuilds the list whichever way it is set. Filter publishes a URLFilterEvent through
  * EventMediator both when a URL is allowed and when it is blocked, carrying the URL, the outcome
  * and any matching pattern. The list is shared static state that AddWhiteListedDomain extends and
- * BuildWhitelist resets.
+ * BuildWhitelist resets. Each pattern is parsed on first use, and the parsed form is kept until
+ * the next rebuild.
  */
 namespace Intuit.Dalvevik.Wte.Service.Security
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
     using Intuit.Dalvevik.Map;
@@ -25,6 +28,10 @@
 
         private static IList<string> myUrlWhiteList;
 
+        // Parsed whitelist patterns, keyed by culture name and pattern text. A null value marks a
+        // pattern that is not a valid regular expression.
+        private static ConcurrentDictionary<string, Regex> myPatternRegexes;
+
         public static bool IsURLWhiteListingDisabled
         {
             get
@@ -56,6 +63,7 @@
             // Defaults to false, so filtering is on unless configuration sets this key to true.
             myIsURLWhiteListingDisabled = Intuit.Dalvevik.Map.ConfigManager.GetBoolean(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductUrlConfiguration, "Intuit.Dalvevik.Wte.Service.Security.DisableURLWhitelisting", false);
             myUrlWhiteList = new List<string>();
+            myPatternRegexes = new ConcurrentDictionary<string, Regex>();
 
             // When filtering is disabled at startup, the list stays empty until BuildWhitelist
             // runs, for example through the IsURLWhiteListingDisabled setter.
@@ -141,6 +149,10 @@
             // the debug view restores the configured list.
             myUrlWhiteList.Clear();
 
+            // A parsed pattern never goes stale, as it depends only on its key. Clearing here just
+            // keeps patterns that have left the list from piling up.
+            myPatternRegexes.Clear();
+
             // Build the domain whilelist
             string domainWhiteList = Intuit.Dalvevik.Map.ConfigManager.GetString(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.ProductUrlConfiguration, "Intuit.Dalvevik.Wte.Service.Security.DomainWhiteList", string.Empty);
 
@@ -181,6 +193,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the parsed expression for a whitelist pattern, parsing it on first use only
+        /// </summary>
+        /// <param name="domainRegex">a pattern from the whitelist</param>
+        /// <returns>the parsed expression, null if the pattern is not valid</returns>
+        private static Regex GetPatternRegex(string domainRegex)
+        {
+            // Case-insensitive matching follows the culture in force when the expression is
+            // parsed, so the culture is part of the key. Culture names contain no colon, which
+            // keeps the key unambiguous.
+            string key = CultureInfo.CurrentCulture.Name + ":" + domainRegex;
+
+            Regex regex;
+            if (!myPatternRegexes.TryGetValue(key, out regex))
+            {
+                try
+                {
+                    regex = new Regex(domainRegex, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException)
+                {
+                    // Remembered as null, so an invalid pattern throws once and not on every URL.
+                    regex = null;
+                }
+
+                // Two threads may both get here for one pattern. They store equivalent
+                // expressions, so it does not matter which one stays.
+                myPatternRegexes[key] = regex;
+            }
+
+            return regex;
+        }
+
         private static bool IsMatch(string domainRegex, string url)
         {
             bool result = false;
@@ -194,9 +239,9 @@
 
             try
             {
-                // An invalid pattern makes Regex.Match throw, and that is treated as no match.
-                Match match = Regex.Match(url, domainRegex, RegexOptions.IgnoreCase);
-                if (match.Success == true)
+                // An invalid pattern has no parsed expression, and that is treated as no match.
+                Regex regex = GetPatternRegex(domainRegex);
+                if (regex != null && regex.IsMatch(url))
                 {
                     result = true;
                 }
